Clause similarity can only be scored over everything either text holds, so a library clause quoted word for word inside a longer passage gets a low score simply because the passage says more. A pasted section that carries two or three known clauses looks like new wording. We want to be able to ask which known clauses a text quotes, and how completely: all of them, the most complete first, with a sensible default for how much of a clause must be present. Existing similarity scores and the 0.70 duplicate threshold must not change.

The only measure today is Jaccard: the shared phrases divided by `a.Count + b.Count - shared`. That suits two wordings of one clause, because text on either side that the other lacks should count against the match. It is the wrong question for a clause sitting inside something longer. Every extra phrase in the longer text enlarges the union and lowers the score, however faithfully the clause is quoted.

Take a clause of 12 words with ten distinct three-word phrases, copied whole into a passage with 40 distinct phrases. All ten are shared, so the present division gives 10 / (10 + 40 - 10), which is 0.25. Against `LikelyDuplicate` at 0.70 that is nowhere near a match. Measured as the share of the clause found in the passage, it is 10 / 10, or 1. The comment in `Of` has a smaller case: 4 and 6 phrases with 3 shared give about 0.43, while the set of 4 is 0.75 contained in the set of 6, and the set of 6 only 0.5 contained in the set of 4.

Lowering the threshold is no answer. At 0.25 a search would accept plenty of clauses of similar length that merely share stock phrases, and the score would still sink as the passage grew. So I add `Containment`, which divides the shared count by the size of the quoted part alone. It is directional on purpose. Dividing by the smaller set would make it symmetric, but then a short text would count as quoting a long clause of which it is only a fragment.

The lookup should return a list and not a single best candidate. A passage can quote several clauses in full, and each of them then scores 1, so picking one would be arbitrary and would hide the rest. `Quoted` therefore gives every candidate that reaches the threshold, ordered by share. Among equal shares the one with more phrases comes first, because a long clause found whole says more than a three-word one. LINQ ordering is stable, so anything still equal keeps the order it was given in.

The default needs its own constant, since 0.70 was chosen for the other measure. Containment ignores whatever else the passage says, so it ought to be stricter, and I settle on 0.80 as `LikelyQuoted`. A clause of 20 words has 18 phrases if none repeats. Swapping one word well inside it breaks three of them, leaving 15 / 18, about 0.83, which passes. Two swaps far apart leave 12 / 18, about 0.67, which does not. That is a judgement and not a measurement, so the threshold stays a parameter.

Very short candidates deserve a remark. A wording of fewer than three words is held as one phrase of its own length, so it never matches the three-word phrases of a longer text and will not be reported as quoted. A three-word wording is all or nothing. An empty part scores 0, which also avoids dividing by zero, and an empty passage shares nothing and so gives 0 too.

Both measures need the number of shared phrases, and `Of` already counts it by walking the smaller set. I move that count into a private `Shared` and call it from both, so the arithmetic in `Of` stays as it is. The controller and the template owner tools pass 0.7 to `Closest` themselves, and nothing in that route changes. Offering quoted clauses to users from those places is a separate step.

Tests should pin the 0.25 against 1 example, the asymmetry of 0.75 and 0.5, and a share exactly on the threshold being accepted. They should also cover the ordering with two fully quoted clauses of different lengths, the stable order for full ties, an empty list when nothing qualifies, and a two-word candidate staying out of a longer text. A check that `Of` still gives 3 / 7 for the commented case guards the shared count.

@@ -2,7 +2,10 @@
 
 namespace Lornetec.HttpListener.Create.Services
 {
-	/// <summary>Similarity between clause texts, as shingled Jaccard — the share of overlapping 3-word phrases.</summary>
+	/// <summary>
+	/// Similarity between clause texts, from their overlapping 3-word phrases: shingled Jaccard for two wordings of
+	/// one clause, containment for a clause quoted inside a longer text.
+	/// </summary>
 	public static partial class ClauseSimilarity
 	{
 		/// <summary>The number of words in a shingle.</summary>
@@ -12,6 +15,11 @@
 		/// The minimum share of matching shingles accepted as "this reference means that clause".
 		/// </summary>
 		public const double LikelyDuplicate = 0.70;
+
+		/// <summary>
+		/// The minimum share of a clause's shingles found in a text accepted as "this text quotes that clause".
+		/// </summary>
+		public const double LikelyQuoted = 0.80;
 
 		/// <summary>Word tokenisation, as a generated regex: runs of letters and digits.</summary>
 		[GeneratedRegex(@"[\p{L}\p{N}]+")]
@@ -48,10 +56,7 @@
 		{
 			if (a.Count == 0 || b.Count == 0) return 0;
 
-			// The smaller set is walked, so the lookups are as few as its count.
-			var small = a.Count <= b.Count ? a : b;
-			var large = a.Count <= b.Count ? b : a;
-			var shared = small.Count(large.Contains);
+			var shared = Shared(a, b);
 			// The union is the two counts less the shared ones. For example, 4 and 6 shingles with
 			// 3 shared give 3 / 7 ≈ 0.43.
 			return (double)shared / (a.Count + b.Count - shared);
@@ -77,6 +82,34 @@
 			return best;
 		}
 
+		/// <summary>The share of one set's items that another set holds, 0 where either is empty.</summary>
+		/// <remarks>The order matters: whatever else <paramref name="whole"/> holds does not lower the share.</remarks>
+		public static double Containment(IReadOnlySet<string> part, IReadOnlySet<string> whole) =>
+			part.Count == 0 ? 0 : (double)Shared(part, whole) / part.Count;
+
+		/// <summary>Every candidate that a text quotes to at least <paramref name="threshold"/>, the most complete first.</summary>
+		/// <remarks>
+		/// Equally complete candidates come longest first, then in the order given. A candidate of fewer words than
+		/// <see cref="ShingleSize"/> is never found inside a longer text.
+		/// </remarks>
+		public static IReadOnlyList<(Candidate Candidate, double Share)> Quoted(
+			IReadOnlySet<string> text, IEnumerable<Candidate> candidates, double threshold = LikelyQuoted
+		) =>
+			[.. candidates
+				.Select(candidate => (Candidate: candidate, Share: Containment(candidate.Shingles, text)))
+				.Where(quoted => quoted.Share >= threshold)
+				.OrderByDescending(quoted => quoted.Share)
+				.ThenByDescending(quoted => quoted.Candidate.Shingles.Count)];
+
+		/// <summary>The number of items that two sets share.</summary>
+		private static int Shared(IReadOnlySet<string> a, IReadOnlySet<string> b)
+		{
+			// The smaller set is walked, so the lookups are as few as its count.
+			var small = a.Count <= b.Count ? a : b;
+			var large = a.Count <= b.Count ? b : a;
+			return small.Count(large.Contains);
+		}
+
 		/// <summary>A clause wording to compare against.</summary>
 		/// <remarks>Shingles are precomputed, so that a wording can be compared against many texts.</remarks>
 		public sealed record Candidate(string Id, string Name, IReadOnlySet<string> Shingles)
